Pasting a module always puts it at the end of the component's module list. Someone who wants the pasted module to sit ahead of an existing one has no way to ask for that through the paste command.

Let the command optionally take the existing module that the pasted one should land directly in front of. Redo must give the same place as the first paste. If that module is not in the component when the paste runs, the paste goes to the end. Naming the pasted module as its own neighbour is an argument error. Pastes that ask for no place keep going to the end.

The command has one way to put a module into a component: PasteModule calls Add on this.component.Modules.ModulesWithId with a pair of the module's Id and the module. Add always appends, and the constructor accepts only the target component and the module, so a caller cannot express a place at all. The limitation is in the command itself, because even a document that knows which module the user has selected can't hand that knowledge over.

With a component holding A, B and C, and a user who wants M between A and B, the present lines give A, B, C, M whatever the caller does. What I want is A, M, B, C when B is named as the neighbour, and still A, B, C, M when nothing is named. The list is ordered, so the place is real information and probably shows up wherever the modules are presented or processed in sequence, though I would still check how much of the program depends on it.

The first question is how the caller should name the place. A plain integer index is the obvious candidate, but it fits badly with the way pastes are grouped. The effect document adds PasteModuleCommand instances to the Commands of a complex command, so several pastes can run as one step. An index worked out when the commands are built is stale as soon as an earlier one in the group has run. Pasting M and then N, both at index 1, into A, B, C gives A, N, M, B, C, which reverses the two.

Naming a neighbouring module avoids that. If M and N are both pasted in front of B, M lands at index 1, B moves to index 2, and N is then placed at index 2, giving A, M, N, B, C. The order of the pastes survives without the caller doing any arithmetic. That is also why I prefer "in front of" to "after": pasting both after A would put N ahead of M unless each command were chained to the previous module.

"In front of" has a second advantage, which is that it reaches every place with one optional value. Naming the first module pastes at the very start, naming any other pastes between two modules, and naming none means the end. With "after", the start of the list would need a special value of its own, or a second option. So one nullable neighbour, with null meaning the end, is enough.

The lookup has to happen when the paste runs, not in the constructor. Within a group the neighbour may itself be a module pasted by an earlier command, so it need not be in the component yet when this command is created. I therefore keep only the reference and let a small helper, FindPastePosition, walk ModulesWithId each time PasteModule is called. It returns the index of the entry whose Value is the neighbour, or Count if there is no neighbour or it isn't found.

Falling back to the end for a missing neighbour is a deliberate choice. Throwing in the middle of a grouped paste could leave some modules pasted and others not, which is worse than a module in a less convenient place. The end is also where everything lands today, so the result is at least familiar. The parameter comment needs to say this so that a caller does not have to discover it.

One combination is a plain mistake: naming the pasted module as its own neighbour. It normally wouldn't be found and would quietly end up last, hiding the error. The constructor can detect it immediately with a reference comparison, so I throw an ArgumentException there, in the same style as the checks already in it. A null neighbour cannot trip this, since the module has been checked for null before that point.

Undo needs no change. RemovePastedModule removes entries by comparing pair.Value with this.module, not by position, so taking M out of A, M, B, C gives A, B, C just as it does when M is last. A later Redo goes through the same paste path, finds B at index 1 again and restores A, M, B, C. Storing the index from the first run would add state to the command and gain nothing over looking it up.

The step that pushes the stored values into the component when the module is not muted stays after the insertion, exactly where it is now. Placement says nothing about muting, so I leave that condition alone. A muted module can be pasted in front of another one just like an unmuted one, and the component keeps its default values as the comment there describes.

For compatibility the two-argument constructor stays and forwards to the new one with null. The effect document's call, with targetComponent and pastedModule, compiles unchanged and gets Count as the position, so inserting there is the same as appending. The single insertion point does rely on ModulesWithId offering Insert, Count and an indexer. Adding pairs and removing them by predicate suggest it is probably a list, but its declared type still has to be checked. Offering the choice in the editor is a separate step for the document, which until then pastes as before.

A test should start from A, B, C and pin down M in front of A, in front of B, and with no neighbour, expecting indexes 0, 1 and 3. It should then cover two pastes in front of B keeping their order, an Undo followed by a Redo restoring index 1, and a neighbour from another component sending M to the end. Passing M as its own neighbour should throw ArgumentException. Running one placement with a muted module would confirm that place and muting stay independent.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Paste module for selected component into selected track & track group with undo/redo capability 
     /// </summary>
+    /// <remarks>
+    /// Module is pasted to the end of the component modules, or directly in front of
+    /// another module of the component if such module was specified
+    /// </remarks>
     internal class PasteModuleCommand : Command
     {
         /// <summary>
@@ -25,14 +29,33 @@
         /// </summary>
         private readonly Component component;
 
+        /// <summary>
+        /// Module in front of which <see cref="module"/> will be pasted, null to paste to the end
+        /// </summary>
+        private readonly Module nextModule;
+
         #region Constructors and Destructors
 
         /// <summary>
-        /// Command constructor
+        /// Command constructor, module will be pasted to the end of the component modules
         /// </summary>
         /// <param name="targetComponent">Component that was selected for pasting module during command execution</param>
         /// <param name="module">Module that will be paste during command execution</param>
         public PasteModuleCommand(Component targetComponent, Module module)
+            : this(targetComponent, module, null)
+        {
+        }
+
+        /// <summary>
+        /// Command constructor, module will be pasted directly in front of the specified one
+        /// </summary>
+        /// <param name="targetComponent">Component that was selected for pasting module during command execution</param>
+        /// <param name="module">Module that will be paste during command execution</param>
+        /// <param name="nextModule">
+        /// Module of the component that should directly follow the pasted one. If it is null or
+        /// is absent in the component during command execution, module is pasted to the end
+        /// </param>
+        public PasteModuleCommand(Component targetComponent, Module module, Module nextModule)
             : base("Paste module")
         {
             if (targetComponent == null)
@@ -47,8 +70,15 @@
                     "module", "Module can't be equal to null");
             }
 
+            if (nextModule == module)
+            {
+                throw new ArgumentException(
+                    "Module can't be pasted in front of itself", "nextModule");
+            }
+
             this.module = module;
             this.component = targetComponent;
+            this.nextModule = nextModule;
         }
 
         #endregion
@@ -81,11 +111,13 @@
         #region Private methods
 
         /// <summary>
-        /// Paste <see cref="module"/> to <see cref="component"/>
+        /// Paste <see cref="module"/> to <see cref="component"/> at the requested place
         /// </summary>
         private void PasteModule()
         {
-            this.component.Modules.ModulesWithId.Add(new KeyValuePair<Guid, Module>(this.module.Id, this.module));
+            this.component.Modules.ModulesWithId.Insert(
+                this.FindPastePosition(),
+                new KeyValuePair<Guid, Module>(this.module.Id, this.module));
 
             // A muted module keeps the component's default values, so its stored values are only
             // pushed into the component when it is not muted.
@@ -111,6 +143,32 @@
             this.component.Modules.ModulesWithId.RemoveAll(pair => pair.Value == this.module);
         }
 
+        /// <summary>
+        /// Find position in <see cref="component"/> modules where <see cref="module"/> should be pasted
+        /// </summary>
+        /// <returns>
+        /// Index of <see cref="nextModule"/>, or count of modules if it is null or absent
+        /// </returns>
+        private int FindPastePosition()
+        {
+            var modules = this.component.Modules.ModulesWithId;
+
+            // The position is looked up on every execution, because commands executed earlier
+            // may have moved the next module or may have just pasted it.
+            if (this.nextModule != null)
+            {
+                for (int i = 0; i < modules.Count; i++)
+                {
+                    if (modules[i].Value == this.nextModule)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return modules.Count;
+        }
+
         #endregion
     }
 }
